Finding the theme, macros, enums and shared variables that apply to a folder means searching from that folder towards the root. Today each of these lookups carries its own copy of that search, and the copies already differ in shape: some can stop at the starting folder, and the theme lookup treats the starting folder separately. Any change to how inheritance works must be repeated in seven methods, and a miss would make them disagree. We want the search order and the stopping rule defined once and followed by every lookup, with all signatures and results unchanged.

Seven methods answer the same question: which folders apply here, nearest first? They are GetThemeGuid, GetMacro, GetMacros, GetEnum, GetEnums, GetSharedVariable and GetSharedVariablesEnumerator. Each one declares a DataFolder called parent, casts it to MpsFolder, does its own work when the cast succeeds, and then moves to parent.FirstParent. The work inside differs, but the walk around it is the same idea written seven times.

The copies have drifted in form. GetThemeGuid tests its own _themeGuid first and then starts the loop at FirstParent, while the other six start at this. GetMacros, GetEnum and GetEnums carry a traverseTree check that breaks out before the step to the parent, and the remaining four always go to the root. None of that is wrong today, but a reader has to compare the loops closely to be sure that they agree.

The real cost is in the rule they all encode. A parent that is not an MpsFolder is passed over, not treated as the end of the chain, and the nearest folder is always visited first. If that rule ever changes, for example to stop at some boundary, seven loops have to change together. A miss would let a page resolve its macros through one set of ancestors and its variables through another, and nothing in the compiler would object.

So I want one private iterator that yields the MPS folders from this one upwards, and I want every lookup to be a plain foreach over it. I call it GetFoldersUpward, and it takes the same traverseTree flag that three of the methods already expose. With false it yields only the current folder, and with true it continues to the root. It holds the cast and the step, so the callers keep only the part that is specific to macros, enums, themes or variables.

I consider a more ambitious form, a generic search that takes a delegate and returns the first match. It suits GetThemeGuid, GetMacro and GetEnum, but GetMacros, GetEnums and GetSharedVariablesEnumerator collect from every level, and GetSharedVariable has an out parameter, which a lambda cannot assign. That would leave two mechanisms or some awkward wrappers. A sequence of folders serves both the first-match methods and the collecting ones, and early return works naturally inside a foreach.

Another option is to build a List of ancestors and loop over that. I prefer the iterator because it is lazy. The present loops read FirstParent only after the body has run for the current level, and a hit in the first folder never touches the parents at all. With yield return the same holds: the next FirstParent is read only when the consumer asks for another folder. With traverseTree false, the conditional in the loop header gives null without reading FirstParent, which matches the present break.

Take a theme example. A folder has an empty _themeGuid, its parent is a plain DataFolder, and the grandparent is an MpsFolder whose guid is T. At present the own guid fails the first test, the cast gives null for the parent, and the loop returns T from the grandparent. With the iterator, the folder itself comes first and fails the same comparison, the plain parent is never yielded, and the grandparent returns T. If the folder's own guid is not empty, it is returned on the first pass, just as the separate test does now, so that special case can go.

For the flag, take a folder with a macro named Intro, whose parent has macros Intro and Outro. GetMacros(true, true) gives the folder's own Intro and the parent's Outro, because the parent's Intro is found to be a duplicate. GetMacros(false, true) gives only the folder's own Intro. The duplicate test still reads traverseTree and ignoreDuplicates inside the loop body, so I leave it exactly as it is. Only the break at the bottom becomes redundant, since the sequence ends by itself after one folder.

GetEnum and GetEnums follow the same pattern. Their condition currently begins with a null test on the cast result, and that part drops out because the iterator never yields null. The tests on _variableStore and on its Enums must stay, since a folder may have neither. I keep reading the fields and not the VariableStore property: a getter that creates a store on demand would be the wrong thing to touch during a lookup, and the present code is careful to use the field.

GetSharedVariable becomes noticeably flatter. It now nests a folder test, a store test and a result test. With the folder test gone, a null-conditional call on _variableStore gives null both when there is no store and when the store lacks the name, and one check covers both. The out parameter is still set to the store that held the variable, or to null when the search runs out. The script context calls this method with an out store and hands the enumerator's result straight back to its own callers, so both signatures have to stay put.

GetSharedVariablesEnumerator needs a little care because it is itself an iterator. Nothing in it runs until someone enumerates the result, and looping over a second iterator inside it does not alter that. The lower-cased name is still the dictionary key, so Score in a child hides score in a parent, and the AseVarRef still carries the store and the original spelling from the nearest folder. I only tighten the nesting and put the construction on one line.

There is a small price: each lookup now allocates an iterator object where it used a local variable before. GetSharedVariable is probably the hottest of these, as scripts resolve names through it. Next to a store lookup at each level and the AseVarRef it returns, I expect one short-lived allocation to be acceptable. I have not measured it, so it is worth a look if script evaluation ever shows up in a profile.

I keep the helper private. Nothing outside needs it to get the same answers, and a protected member would invite subclasses to depend on the walk before there is a reason. I place it directly after GetThemeGuid, the first method to use it, with a summary that states the three facts callers rely on: nearest first, non-MPS parents stepped over, and only the current folder when the flag is false.

Tests should pin the shared rule through the public methods. A three-level chain with a plain DataFolder in the middle should still resolve a theme, a macro, an enum and a variable from the top. A name defined at two levels should come from the nearer one, and GetSharedVariable should report that nearer store. GetEnum, GetEnums and GetMacros with traverseTree false should ignore the parents, and an unknown name should give null, with varStore null as well. Finally, a folder with no theme anywhere above it should still return the empty guid.

@@ -350,22 +350,28 @@
 		{
 			// The search starts with this folder's own guid; the first non-empty guid met on the
 			// way to the root wins.
-			if (_themeGuid != DEFAULT_THEME_GUID)
-				return _themeGuid;
-
-			//search up the tree for a non-empty guid
-			DataFolder parent = FirstParent;
-			while (parent != null)
-			{
-				MpsFolder mpsParent = parent as MpsFolder;
-				if (mpsParent != null && mpsParent._themeGuid != DEFAULT_THEME_GUID)
-					return mpsParent._themeGuid;
-
-				parent = parent.FirstParent;
+			foreach (MpsFolder mpsFolder in GetFoldersUpward(true))
+			{
+				if (mpsFolder._themeGuid != DEFAULT_THEME_GUID)
+					return mpsFolder._themeGuid;
 			}
 
 			//give up and return an empty guid
 			return DEFAULT_THEME_GUID;
+		}
+
+		/// <summary>
+		/// Yields this folder and then every MPS folder above it, nearest first. Parents that are
+		/// not MPS folders are stepped over. When traverseTree is false only this folder is
+		/// returned.
+		/// </summary>
+		private IEnumerable<MpsFolder> GetFoldersUpward(bool traverseTree)
+		{
+			for (DataFolder parent = this; parent != null; parent = traverseTree ? parent.FirstParent : null)
+			{
+				if (parent is MpsFolder mpsFolder)
+					yield return mpsFolder;
+			}
 		}
 
 		public void SetThemeGuid(Guid themeGuid)
@@ -400,19 +406,14 @@
 		{
 			// The search starts at this folder and walks up, so the nearest folder's macro hides
 			// any of the same name further up.
-			DataFolder parent = this;
-
-			while (parent != null)
-			{
-				MpsFolder mpsFolder = parent as MpsFolder;
-				if (mpsFolder != null && mpsFolder._macroFolder != null)
+			foreach (MpsFolder mpsFolder in GetFoldersUpward(true))
+			{
+				if (mpsFolder._macroFolder != null)
 				{
 					DataRecord record = mpsFolder._macroFolder.GetRecord(name);
 					if (record != null)
 						return record as MpsMacro;
 				}
-
-				parent = parent.FirstParent;
 			}
 
 			return null;
@@ -427,11 +428,9 @@
 		{
 			List<MpsMacro> macros = new List<MpsMacro>();
 
-			DataFolder parent = this;
-			while (parent != null)
-			{
-				MpsFolder mpsFolder = parent as MpsFolder;
-				if (mpsFolder != null && mpsFolder._macroFolder != null)
+			foreach (MpsFolder mpsFolder in GetFoldersUpward(traverseTree))
+			{
+				if (mpsFolder._macroFolder != null)
 				{
 					foreach (var record in mpsFolder._macroFolder)
 					{
@@ -452,12 +451,6 @@
 						}
 					}
 				}
-
-				//don't look at parents if we aren't getting the whole tree
-				if (!traverseTree)
-					break;
-
-				parent = parent.FirstParent;
 			}
 
 			return macros;
@@ -515,23 +508,15 @@
 				return null;
 
 			//recurse up the tree
-			DataFolder parent = this;
-			while (parent != null)
-			{
-				MpsFolder mpsFolder = parent as MpsFolder;
-				if (mpsFolder != null &&
-					mpsFolder._variableStore != null &&
+			foreach (MpsFolder mpsFolder in GetFoldersUpward(traverseTree))
+			{
+				if (mpsFolder._variableStore != null &&
 					mpsFolder._variableStore.Enums != null)
 				{
 					AseEnum enumItem;
 					if (mpsFolder._variableStore.Enums.TryGetValue(name, out enumItem))
 						return enumItem;
 				}
-
-				if (!traverseTree)
-					break;
-
-				parent = parent.FirstParent;
 			}
 
 			return null;
@@ -544,12 +529,9 @@
 			List<AseEnum> enums = new List<AseEnum>(
 				_variableStore != null && _variableStore.Enums != null ? _variableStore.Enums.Count : 0);
 			//recurse up the tree
-			DataFolder parent = this;
-			while (parent != null)
-			{
-				MpsFolder mpsFolder = parent as MpsFolder;
-				if (mpsFolder != null &&
-					mpsFolder._variableStore != null &&
+			foreach (MpsFolder mpsFolder in GetFoldersUpward(traverseTree))
+			{
+				if (mpsFolder._variableStore != null &&
 					mpsFolder._variableStore.Enums != null)
 				{
 					foreach (KeyValuePair<string, AseEnum> kv in mpsFolder._variableStore.Enums)
@@ -569,11 +551,6 @@
 						}
 					}
 				}
-
-				if (!traverseTree)
-					break;
-
-				parent = parent.FirstParent;
 			}
 
 			if (sort)
@@ -596,29 +573,16 @@
 		/// </summary>
 		public AseVarRef GetSharedVariable(string withVarName, out IAseVariableStore varStore)
 		{
-			AseVarRef var;
-			DataFolder parent = this;
-
-			// Returns the first folder, from this one upwards, whose store has the name, and
-			// reports that store through varStore.
-			while (parent != null)
-			{
-				MpsFolder mpsFolder = parent as MpsFolder;
-				if (mpsFolder != null)
-				{
-					if (mpsFolder._variableStore != null)
-					{
-						var = mpsFolder._variableStore.GetVariable(withVarName);
-						if (var != null)
-						{
-							varStore = mpsFolder._variableStore;
-							return var;
-						}
-					}
-
-				}
-
-				parent = parent.FirstParent;
+			// Returns the variable from the first folder, from this one upwards, whose store has
+			// the name, and reports that store through varStore.
+			foreach (MpsFolder mpsFolder in GetFoldersUpward(true))
+			{
+				AseVarRef var = mpsFolder._variableStore?.GetVariable(withVarName);
+				if (var != null)
+				{
+					varStore = mpsFolder._variableStore;
+					return var;
+				}
 			}
 
 			varStore = null;
@@ -629,34 +593,20 @@
 		{
 			Dictionary<string, AseVarRef> dict = new Dictionary<string, AseVarRef>();
 
-			DataFolder parent = this;
-
-			while (parent != null)
-			{
-				MpsFolder mpsFolder = parent as MpsFolder;
-				if (mpsFolder != null)
-				{
-					if (mpsFolder._variableStore != null)
+			foreach (MpsFolder mpsFolder in GetFoldersUpward(true))
+			{
+				if (mpsFolder._variableStore != null)
+				{
+					foreach (MpsVariable var in mpsFolder._variableStore)
 					{
-						foreach (MpsVariable var in mpsFolder._variableStore)
-						{
-							// Names are compared in lower case here, so "Score" in a child folder
-							// hides "score" in a parent. Iteration order follows the dictionary,
-							// not the tree.
-							string lowerName = var.Name.ToLower();
-							if (!dict.ContainsKey(lowerName))
-							{
-								dict[lowerName] =
-									new AseVarRef(
-										mpsFolder._variableStore,
-										var.Name, var.CurrentValue);
-							}
-						}
+						// Names are compared in lower case here, so "Score" in a child folder
+						// hides "score" in a parent. Iteration order follows the dictionary,
+						// not the tree.
+						string lowerName = var.Name.ToLower();
+						if (!dict.ContainsKey(lowerName))
+							dict[lowerName] = new AseVarRef(mpsFolder._variableStore, var.Name, var.CurrentValue);
 					}
-
-				}
-
-				parent = parent.FirstParent;
+				}
 			}
 
 			foreach (var pair in dict)
